When the EA provider builds a game record, it carries a second source of description, developer, publisher, genre and release date that never holds a value. The fallback checks and date parsing around that source can therefore never take effect, yet they suggest a priority between sources that does not exist. Anyone changing how EA metadata is filled has to work through them first. Simplify this so the code shows only where the details really come from. Every game record must keep the values it gets today, including the "N/A" and "No description available." defaults.

`CreateGameDataFromEntitlementAsync` starts by declaring five nullable strings, from `supercatDescription` to `supercatReleaseDate`, all set to null. They are locals, and null is the only value they ever receive. Everything that reads them later therefore has a fixed outcome: the three conditionals for `developer`, `publisher` and `genre` always give "N/A", `description` always starts as an empty string, and `releaseDate` always starts empty too.

The cost is in what this implies to a reader. The metadata step tests `developer == "N/A"` before taking `steamDetails.Developer`, as if an earlier source could already have won. The same pattern guards `publisher` and `genre`, and `description` has an equivalent whitespace test. None of these guards can be false at that point, because the variables still hold their starting values. The comment above the lookup repeats the idea by saying these fields are filled only while still unset.

The release date part has the same problem in a longer form. The `DateTime.TryParse` block sits behind a check that `releaseDate` is not empty, and it always is empty there, so the reformatting to "MM/dd/yyyy" and the first assignment of `releaseYear` never run. Clearing `releaseYear` after `EarlierOf` is equally pointless, as is the later line that sets an empty `releaseYear` to an empty string.

I could keep the five locals as a place to plug in another source later, but nothing here feeds them, and a real source would need its own fetch and its own decision about priority. Moving the conditionals into a helper would be shorter, but it would preserve a choice between sources that is not being made. So I drop the locals, start the fields from plain defaults, and keep only the tests on the `steamDetails` values. Those tests still matter: an empty developer must not replace "N/A", and a description of only spaces must not replace the empty default.

For the date I keep the call to `ReleaseDateFallbackService.EarlierOf`, passing an empty string as its first argument, which is exactly the value it receives today. Using `fbDate` directly looks simpler, but `EarlierOf` probably parses or normalises its input, and skipping it could change the text of some dates. Today a null or empty result leaves `releaseDate` empty, so the new code adds `?? ""` to turn null into the same empty string. The year can then come straight from the regex match, because matching an empty string simply fails and leaves `releaseYear` empty.

Take a title where `steamDetails.Developer` is "Studio A" and `EarlierOf` returns "03/15/2012". Under the present lines `developer` starts as "N/A", passes the guard and becomes "Studio A"; the parse block is skipped, `releaseDate` becomes "03/15/2012", and the regex yields "2012". Under the new lines the developer is taken because it is not empty, and the same date string yields the same year. The result is identical, with fewer steps to follow.

Now take a title where `steamDetails` is null and `EarlierOf` returns an empty string. Both versions leave developer, publisher and genre at "N/A", turn `releaseDate` into "N/A", leave `releaseYear` empty and end with "No description available." A date text with no four-digit year, such as "Coming soon", also behaves the same: the text is kept and the year stays empty. The order does not affect the result here, because "N/A" contains no year for the regex to match, but I still read the year before `releaseDate` is replaced by "N/A", as the present code does.

The window code that constructs `EaGameProvider` passes a window and credentials, and nothing about that changes. The compiler covers part of the risk, since any leftover use of the dropped locals would fail to build. A test should pin down the rest by comparing the built record for three cases: full metadata with a dated result, no metadata with no date, and a whitespace-only description. The services involved are called statically, so such a test probably needs controlled responses behind them.

@@ -302,11 +302,6 @@
     private async Task<GameData?> CreateGameDataFromEntitlementAsync(EaEntry entry)
     {
         string gameTitle = entry.DisplayName;
-        string? supercatDescription = null;
-        string? supercatDeveloper = null;
-        string? supercatPublisher = null;
-        string? supercatGenre = null;
-        string? supercatReleaseDate = null;
 
         if (string.IsNullOrEmpty(gameTitle)) gameTitle = LocalizationManager.Tr("Untitled EA game");
         // Written back so that FetchedIdentities shows the fallback title too.
@@ -356,25 +351,22 @@
         OnStep?.Invoke(detailsStep);
         CrashLogger.Breadcrumb(detailsStep);
 
-        string developer = supercatDeveloper != null && !string.IsNullOrEmpty(supercatDeveloper) ? supercatDeveloper : "N/A";
-        string publisher = supercatPublisher != null && !string.IsNullOrEmpty(supercatPublisher) ? supercatPublisher : "N/A";
-        string genre = supercatGenre != null && !string.IsNullOrEmpty(supercatGenre) ? supercatGenre : "N/A";
-        string description = supercatDescription ?? "";
+        string developer = "N/A", publisher = "N/A", genre = "N/A";
+        string description = "";
         string metacriticScore = "N/A", gamePrice = "N/A", gameWebsite = "N/A", controllerSupport = "", gameMode = "N/A";
         bool playsTogether = false;
         string gameModes = "", newsHeadline = "", newsLink = "", latestNewsDescription = "", latestArticleHeadline = "", latestArticleLink = "", latestArticleDescription = "";
         DateTime newsDate = default, latestArticleDate = default;
 
-        // Developer, publisher, genre and description are filled only while still unset, and the
-        // other fields only from non-empty values. News fields are copied as given whenever
-        // details come back.
+        // Text fields replace their defaults only with non-empty values. News fields are copied as
+        // given whenever details come back.
         var steamDetails = await EvmeRen.Helpers.GameMetadataResolver.FetchAsync(searchTitle);
         if (steamDetails != null)
         {
-            if (developer == "N/A" && !string.IsNullOrEmpty(steamDetails.Developer)) developer = steamDetails.Developer;
-            if (publisher == "N/A" && !string.IsNullOrEmpty(steamDetails.Publisher)) publisher = steamDetails.Publisher;
-            if (genre == "N/A" && !string.IsNullOrEmpty(steamDetails.Genre)) genre = steamDetails.Genre;
-            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(steamDetails.Description)) description = steamDetails.Description;
+            if (!string.IsNullOrEmpty(steamDetails.Developer)) developer = steamDetails.Developer;
+            if (!string.IsNullOrEmpty(steamDetails.Publisher)) publisher = steamDetails.Publisher;
+            if (!string.IsNullOrEmpty(steamDetails.Genre)) genre = steamDetails.Genre;
+            if (!string.IsNullOrWhiteSpace(steamDetails.Description)) description = steamDetails.Description;
             if (!string.IsNullOrEmpty(steamDetails.MetacriticScore)) metacriticScore = steamDetails.MetacriticScore;
             if (!string.IsNullOrEmpty(steamDetails.GamePrice)) gamePrice = steamDetails.GamePrice;
             if (!string.IsNullOrEmpty(steamDetails.GameWebsite)) gameWebsite = steamDetails.GameWebsite;
@@ -392,34 +384,16 @@
             latestArticleDate = steamDetails.LatestArticleDate;
         }
 
-        string releaseDate = supercatReleaseDate != null ? supercatReleaseDate : "";
-        string releaseYear = "";
-        
-        if (!string.IsNullOrEmpty(releaseDate))
-        {
-            if (DateTime.TryParse(releaseDate, out DateTime rd))
-            {
-                releaseDate = rd.ToString("MM/dd/yyyy");
-                releaseYear = rd.Year.ToString();
-            }
-        }
-
         var (fbDate, _) = await ReleaseDateFallbackService.FetchReleaseDateWithFallbackAsync(searchTitle, "", "EA");
-        // When EarlierOf returns a date, that string wins and the year is cleared so it is worked
-        // out again from it below.
-        var bestDate = ReleaseDateFallbackService.EarlierOf(releaseDate, fbDate);
-        if (!string.IsNullOrEmpty(bestDate)) { releaseDate = bestDate; releaseYear = ""; }
-
-        if (string.IsNullOrEmpty(releaseYear) && !string.IsNullOrEmpty(releaseDate))
-        {
-            // Takes the first whole-word year from 1900 to 2099. Example: "03/15/2012" gives
-            // "2012".
-            var ym = System.Text.RegularExpressions.Regex.Match(releaseDate, @"\b(19|20)\d{2}\b");
-            if (ym.Success) releaseYear = ym.Value;
-        }
+        // The fetched date is the only candidate, so the first argument is empty.
+        string releaseDate = ReleaseDateFallbackService.EarlierOf("", fbDate) ?? "";
+
+        // Takes the first whole-word year from 1900 to 2099, or an empty string when there is none.
+        // Example: "03/15/2012" gives "2012".
+        var ym = System.Text.RegularExpressions.Regex.Match(releaseDate, @"\b(19|20)\d{2}\b");
+        string releaseYear = ym.Success ? ym.Value : "";
 
         if (string.IsNullOrEmpty(releaseDate)) releaseDate = "N/A";
-        if (string.IsNullOrEmpty(releaseYear)) releaseYear = "";
         if (string.IsNullOrEmpty(description)) description = "No description available.";
 
         // The install is matched by display title, not by offer ID, against the single scan done
